A boss fight or a pending revenge does not end when the stage changes. If the player goes back a stage, or a stage is reloaded, while the boss timer runs, the kill count resets to zero but the boss flag, the timer and the boss UI carry over to the new stage. Kills then count and drop exp as boss kills, and a timeout there leaves a revenge button on the wrong stage. A failed boss's revenge state also survives NextStage and PrevStage. That pending revenge blocks the next stage's boss from starting at the cap. Any stage load should leave the boss state clean.

The boss state in this class is held by bossFlg, bossRevengeFlg, the bossCoroutine timer and three UI objects: bossBattleObject, bossNigeruButton and bossRevengeButton. Three paths change that state. DestroyEnemy starts the fight when the kill count reaches the cap and ends it when the boss dies. FailedBossBattle ends it when the time runs out. RevengeBossBattle restarts it. LoadStage, which every stage move goes through, never looks at any of this. It resets destroyEnemyNum to zero when a stage object already exists, may start a fade, sets stageIndex, and leaves the boss state alone.

That gap causes concrete trouble. Take enemyPerStage 10 and a boss running at stageIndex 5 with some time left, and the player calls PrevStage. LoadStage(4) runs. Since 4 % stageChangeNum is not zero in the usual setup, no fade starts. destroyEnemyNum drops to 0 and the stage number goes back, but bossFlg stays true. Update keeps draining bossTime, and the boss timer bar keeps showing. The next kill takes the boss branch of DestroyEnemy: bossNum goes up, DropExp is called with bossFlg true and stageIndex+1 = 5, and the count goes from 0 to 1. CheckGoBossBattle is false, so only ChangeEnemy(true) runs, and that probably spawns another boss because the flag is still set. When the timer runs out, FailedBossBattle sets bossRevengeFlg and shows the revenge button on stage 5 with maybe three kills. While that flag is set, reaching ten kills never starts a boss. Pressing revenge starts a boss fight that cannot be won until the cap is reached again.

The second case is smaller but real. A player fails the boss on a stage and then moves with NextStage or PrevStage without taking the revenge. bossRevengeFlg is still true, and the revenge button is still showing. On the new stage, ten kills never start that stage's boss, because DestroyEnemy checks "CheckGoBossBattle() && !bossRevengeFlg". The revenge button then starts a fight against a kill count that LoadStage has already reset.

The fix belongs at the top of LoadStage. Every stage change goes through it: NextStage, PrevStage, GameControl reloading the current index, and the test scripts that call SetStageIndex and LoadStage directly. Loading a stage should end any running boss fight without counting a kill. It should also drop a pending revenge and hide all three boss UI objects. Reloading the same index counts as a stage change too, because LoadStage resets the kill count on that path as well. The boss it leaves behind would otherwise be just as orphaned.

I looked at other ways to handle it. One is to call FailedBossBattle from LoadStage. That sets bossRevengeFlg to true and shows the revenge button, which is exactly the stale state I want to remove. Another is to refuse stage changes while a boss is active. The tests call NextStage in tight loops, and GameControl calls LoadStage on load, so blocking would change behaviour callers rely on. A third is to carry the boss over to the new stage. That makes no sense once destroyEnemyNum has been reset, because the cap check that ends a fight is tied to the stage's own kill count.

To do this cleanly, the boss start and boss stop code need to live in one place each. Today the start sequence appears twice, word for word, in DestroyEnemy and in RevengeBossBattle: set bossTime from bossDefaultTime times bossTimeMulti, set bossFlg, show two objects, start the BossBattle coroutine, ChangeEnemy(true). The stop sequence appears in both the win path and FailedBossBattle: clear bossFlg, StopCoroutine, hide two objects. I am moving these into private StartBossBattle and StopBossBattle helpers and adding a private CancelBossBattle on top of StopBossBattle. CancelBossBattle stops a running fight, clears bossRevengeFlg, hides the revenge button and returns whether a fight was running. A third copy of the sequence inside LoadStage would just be one more place to drift.

StopBossBattle checks bossCoroutine for null before stopping it and clears it afterwards. Until now, StopCoroutine(bossCoroutine) in FailedBossBattle assumed a fight had been started. With a cancel path that can run on a stage where no boss ever existed, the helper must not assume that. StartBossBattle also stops any coroutine still held before starting a new one. If RevengeBossBattle is ever called while a fight is running, the old timer coroutine would otherwise keep redrawing bossTimeText and bossTimeBar next to the new one. The BossBattle coroutine itself stays as it is.

There is one visible side effect to handle. When a boss fight is cancelled, the enemy on screen is probably still the boss, spawned by the ChangeEnemy(true) that started the fight. If LoadStage starts FadeOutStage, nothing extra is needed, because FadeOutStage ends by calling ChangeEnemy(true) on the new prefab's EnemyControl. If no new prefab is loaded, for example PrevStage from index 5 to 4 inside one group, the boss would stay on screen while bossFlg is false, and killing it would count as a normal kill. So I keep the fade condition in a local newPrefab. When CancelBossBattle reports a running fight and newPrefab is false, LoadStage calls ChangeEnemy(true) once more. It does so after stageIndex = index, in case the enemy's stats depend on the stage index.

The DestroyEnemy win path keeps its order where it matters. The stop now runs before the ChangeEnemy call rather than after it, but bossFlg is false at both points as before, so ChangeEnemy sees the same flag. The explicit bossRevengeButton.SetActive(false) there is no longer needed. NextStage calls LoadStage, and CancelBossBattle hides the revenge button in the same call. CancelBossBattle returns false on that path because bossFlg is already clear, so no extra enemy is spawned on top of the ChangeEnemy(false) or ChangeEnemy(true) that the win path already chose.

FailedBossBattle behaves as before. It ends the fight, sets bossRevengeFlg, shows the revenge button and spawns a normal enemy. Its comment about destroyEnemyNum staying at the cap is still true. RevengeBossBattle still hides the revenge button, clears the flag and starts a full fight, and the direct calls to it still work. The comment in Update that FailedBossBattle clears bossFlg is still true through StopBossBattle. The doc comment on bossRevengeFlg says only RevengeBossBattle clears it, which becomes false, so I am extending it to name LoadStage.

Now the first example under the new lines. Same setup, boss at stageIndex 5, PrevStage. LoadStage(4) first calls CancelBossBattle, which returns true. The boss UI hides, the timer stops, bossFlg and bossRevengeFlg are false, and destroyEnemyNum is 0. No fade starts, so a normal enemy is spawned. The next kill goes through the normal branch: enemyNum goes up and exp is dropped with bossFlg false and stageIndex+1 = 5. After ten kills, CheckGoBossBattle is true and bossRevengeFlg is false, so stage 5's boss starts as it should. For the revenge case, fail a boss, then call NextStage. The revenge button hides and the flag clears, and ten kills start the next stage's boss.

The first LoadStage from GameControl, with usingStageObject still null, is unaffected apart from one SetActive(false) on a button that should already be inactive. No boss can be running then, so CancelBossBattle returns false and no enemy is spawned ahead of the fade. PrevStage at index 0 never reaches LoadStage, so a boss there keeps running, as it does today.

A test should start a boss via SetDestroyEnemyNum 9 and one kill, then call PrevStage. It should check that GetBossFlg is false and GetDestroyEnemyNum is 0, and that another ten kills bring GetBossFlg back to true. A second test should let the boss time out, call NextStage, and check that ten kills on the new stage start its boss, with the revenge button hidden. The existing scripts that call RevengeBossBattle, or loop NextStage, should pass unchanged.

@@ -36,7 +36,8 @@
 	private Coroutine bossCoroutine;
 	/// <summary>
 	/// Set by FailedBossBattle. While it is true, kills at the cap spawn normal enemies instead of
-	/// restarting the boss, until RevengeBossBattle clears it.
+	/// restarting the boss, until RevengeBossBattle clears it or LoadStage drops it along with the
+	/// stage's kill count.
 	/// </summary>
 	private bool bossRevengeFlg;
 
@@ -77,6 +78,9 @@
 
 
 	public void LoadStage(int index){
+		// The boss fight and any pending revenge belong to the stage being left, so they end here
+		// without counting a kill, even when the same index is loaded again.
+		bool bossCancelled = CancelBossBattle();
 		bool bamfFlg = false;
 		// A null usingStageObject means nothing is loaded yet. In that case the kill count is
 		// kept, and the stage number is shown at once rather than after StarAppear.
@@ -91,12 +95,18 @@
 		// A new prefab is loaded at the start of each group of stageChangeNum stages, on the first
 		// load, or after stagePrev. For example, with a stageChangeNum of 10, index 20 fades but
 		// index 21 does not.
-		if (index % Index.stageChangeNum == 0 || usingStageObject == null || stagePrev) {
+		bool newPrefab = index % Index.stageChangeNum == 0 || usingStageObject == null || stagePrev;
+		if (newPrefab) {
 			transitioning = true;
 			StartCoroutine (FadeOutStage (index));
 			stagePrev = false;
 		} 
 		stageIndex = index;
+		// FadeOutStage spawns the first enemy of a new prefab itself. Without a new prefab, the
+		// boss left on screen by a cancelled fight is swapped for a normal enemy here.
+		if(bossCancelled && !newPrefab){
+			GameControl.enemyControl.ChangeEnemy(true);
+		}
 		StartCoroutine (StarAppear (index,bamfFlg));
 		GameControl.prestageControl.PrestageCheck (index);
 	}
@@ -148,25 +158,17 @@
 		if(CheckGoBossBattle() && !bossRevengeFlg){
 			if(bossFlg){
 				// ボスバトル終了処理
-				bossFlg = false;
+				StopBossBattle();
 				if(CheckChangeStage()){
 					GameControl.enemyControl.ChangeEnemy(false);
 				}else{
 					GameControl.enemyControl.ChangeEnemy(true);
 				}
-				StopCoroutine(bossCoroutine);
-				bossBattleObject.SetActive(false);
-				bossNigeruButton.SetActive(false);
-				bossRevengeButton.SetActive(false);
+				// NextStage goes through LoadStage, which also hides the revenge button.
 				NextStage();
 			}else{
 				// ボスバトル開始処理
-				bossTime = (float)(bossDefaultTime * GameControl.tokuseiControl.bossTimeMulti);
-				bossFlg = true;
-				bossBattleObject.SetActive(true);
-				bossNigeruButton.SetActive(true);
-				bossCoroutine = StartCoroutine("BossBattle");
-				GameControl.enemyControl.ChangeEnemy(true);
+				StartBossBattle();
 			}
 		}else{
 			GameControl.enemyControl.ChangeEnemy(true);
@@ -222,12 +224,9 @@
 		bossTimeText.text = "0.0";
 	}
 	public void FailedBossBattle(){
-		bossFlg = false;
+		StopBossBattle();
 		// destroyEnemyNum stays at the cap, so a retry needs no new kills.
 		bossRevengeFlg = true;
-		StopCoroutine(bossCoroutine);
-		bossBattleObject.SetActive(false);
-		bossNigeruButton.SetActive(false);
 		bossRevengeButton.SetActive(true);
 		GameControl.enemyControl.ChangeEnemy(true);
 	}
@@ -235,12 +234,49 @@
 		bossRevengeButton.SetActive(false);
 		bossRevengeFlg = false;
 		// ボスバトル開始処理
+		StartBossBattle();
+	}
+
+	/// <summary>
+	/// Starts the timed boss fight with a full timer. A timer coroutine left from an earlier
+	/// start is stopped first so only one of them redraws the bar.
+	/// </summary>
+	private void StartBossBattle(){
 		bossTime = (float)(bossDefaultTime * GameControl.tokuseiControl.bossTimeMulti);
 		bossFlg = true;
 		bossBattleObject.SetActive(true);
 		bossNigeruButton.SetActive(true);
+		if(bossCoroutine != null){
+			StopCoroutine(bossCoroutine);
+		}
 		bossCoroutine = StartCoroutine("BossBattle");
 		GameControl.enemyControl.ChangeEnemy(true);
+	}
+	/// <summary>
+	/// Ends the boss fight's timer and hides its UI. It does not touch the revenge state or
+	/// spawn an enemy; callers decide both.
+	/// </summary>
+	private void StopBossBattle(){
+		bossFlg = false;
+		if(bossCoroutine != null){
+			StopCoroutine(bossCoroutine);
+			bossCoroutine = null;
+		}
+		bossBattleObject.SetActive(false);
+		bossNigeruButton.SetActive(false);
+	}
+	/// <summary>
+	/// Drops a running boss fight and a pending revenge without counting a kill. Returns true when
+	/// a boss fight was running, so the boss enemy still on screen needs replacing.
+	/// </summary>
+	private bool CancelBossBattle(){
+		bool wasBoss = bossFlg;
+		if(bossFlg){
+			StopBossBattle();
+		}
+		bossRevengeFlg = false;
+		bossRevengeButton.SetActive(false);
+		return wasBoss;
 	}
 
 	public bool CheckGoBossBattle(){
